The effect brush describes its brush face twice, once for real strokes and once for the preview, with the same opacity split and hardness numbers typed out in both places. If one is tuned and the other forgotten, the preview no longer shows what the brush paints. The preview's stroke loop also repeats itself: starting a stroke and continuing one each convert the point, apply the offset and draw. Please state the face recipe once and have the preview loop handle a point in one way. Strokes and previews must look exactly as they do now.

The stroke side and the preview side each call BrushStore.CreateNewBrush with ten arguments. Apart from the size, which is passed twice in each call, those arguments are identical: the face type, false, the color, the opacity, half the opacity as a byte, then 0.2f, 0f and 0f. Only the stroke call carries the comment explaining that the hardness is borrowed from the selection brush. Somebody reading the preview call sees the same bare numbers with no hint that they have to match another place.

That is the real weakness here. A preview is only useful if it resembles the brush, and at present the resemblance rests on two long argument lists being kept in step by hand. Changing 0.2f in one of them compiles without complaint and quietly makes the preview misleading. I want the recipe to exist once, with its explanation beside it, and the size to be the only thing a caller supplies.

The size has to stay a parameter because the two sides legitimately disagree about it. The stroke side passes a local size that has been raised to at least 1 and capped at Globals.MAX_BRUSH_SIZE, while the preview passes the static _size directly. Letting the preview reuse the stroke's face would remove the duplication too, but it would bring the stroke's adjusted size into the preview and change what is drawn. For the same reason I leave the two limits where they are and do not move them into the shared method: the preview does not apply them today, and applying them there would be a behaviour change, however small.

With the default numbers as an example, take an opacity of 10 and a _size of 30. The preview call now asks for a 30 by 30 face with opacity 10, second opacity 5, and 0.2f, 0f, 0f. Through CreateBrushFace(30) it asks for precisely the same. If the stroke side arrives with a computed size of 0, the existing limit turns it into 1 before the call, so it gets a 1 by 1 face with the same remaining arguments, both before and after.

The second repetition is in the preview loop. A row whose first value is -1 marks a break and sets bNeedToStart. Any other row is a point, and the code then splits into two branches that do nearly the same work: cast both coordinates to int, add dx and dy, and call DrawEffectNoInvalidate with the same four trailing arguments. The only true difference is where the segment begins. After a break it begins at the point itself, and otherwise it begins at the previous point held in x and y.

Seen that way, the start of a stroke is just a segment whose two ends coincide. So I compute xend and yend once, set x and y to them when a start is pending, and then draw from x, y to xend, yend in every case. Afterwards x and y take the end point, which for a start is simply what they already hold. A separate drawing helper called from both branches would shorten them, but it would keep the branching and the repeated offset arithmetic, so I prefer folding them together.

A short trace shows the equivalence. Suppose dx is 5, dy is 7, and the rows after a break are (10, 20) and (12, 24). Today the first row sets x, y to 15, 27 and draws from 15, 27 to 15, 27, and the second draws from 15, 27 to 17, 31. In the new loop the first row gives xend, yend of 15, 27, the pending start copies them into x, y, and the same dot is drawn. The second row gives 17, 31 and is drawn from 15, 27 as before.

The edges deserve the same care. Two break rows in a row leave the flag set and draw nothing, and a break at the very end also draws nothing. If a point arrives with no start pending, the segment still begins at whatever x and y hold, so a table that does not open with a break behaves as it does now. The cast still applies to the table value before the offset is added, so a coordinate of 10.9 with an offset of 5 still lands on 15. The comparison with -1 stays on the raw value, ahead of any offset.

Nothing that other code relies on moves. DarkMakeupBrush derives from this class with ManagedTintFilter, and the new method is private, so it gets the same members and the same drawing as before. The hardness comment has to move along with the arguments it explains, since left at the stroke call it would describe numbers that are no longer there.

A test, if the drawing surface can be replaced by something that records calls, should pin the ordered list of segments for a small table containing a leading break, a double break, a single-point stroke and a longer one. A second check should confirm that, for equal sizes, strokes and preview request faces with equal arguments. Short of that, comparing preview output pixel by pixel before and after is enough, because no difference at all is expected.

@@ -121,7 +121,7 @@
                 if (size < 1) size = 1;
                 if (size > Globals.MAX_BRUSH_SIZE) size = Globals.MAX_BRUSH_SIZE;
 
-				_brushFace = BrushStore.CreateNewBrush(_faceType, size, size, false, _color, _opacity, (byte) (_opacity / 2), 0.2f, 0f, 0f); //We're a mix of simple opaque brush and opaque selection brush - use same hardness as selection brush
+				_brushFace = CreateBrushFace(size);
 			}
 			// Computed lazily from the commit surface as it is at that moment, so later strokes do
 			// not change it until the color changes or the image is set again (new picture, undo, redo).
@@ -130,6 +130,16 @@
 				SetEffectParameters();
 				_effectBitmap = ApplyEffect(_image.CommitSurface);
 			}
+		}
+
+		/// <summary>
+		/// Builds a face of the given size from the current face type, color and opacity.
+		/// Strokes and the preview both get their face here, so that the preview matches the brush.
+		/// </summary>
+		PaintBrushFace CreateBrushFace(int size)
+		{
+			//We're a mix of simple opaque brush and opaque selection brush - use same hardness as selection brush
+			return BrushStore.CreateNewBrush(_faceType, size, size, false, _color, _opacity, (byte) (_opacity / 2), 0.2f, 0f, 0f);
 		}
 
 		public override void EndStroke(float x, float y)
@@ -193,7 +203,7 @@
 		{
 			if (_previewBrushFace == null)
 			{
-				_previewBrushFace = BrushStore.CreateNewBrush(_faceType, EffectBrushDirect<T>._size, EffectBrushDirect<T>._size, false, _color, _opacity, (byte)(_opacity / 2), 0.2f, 0f, 0f);
+				_previewBrushFace = CreateBrushFace(_size);
 			}
 
 			if (_previewBitmapWithEffect == null)
@@ -215,32 +225,24 @@
 				if (strokes[i, 0] == -1)
 				{
 					bNeedToStart = true;
+					continue;
 				}
-				else
+
+				int xend = (int)strokes[i, 0] + dx;
+				int yend = (int)strokes[i, 1] + dy;
+
+				if (bNeedToStart)
 				{
-					if (bNeedToStart)
-					{
-						x = (int)strokes[i, 0];
-						y = (int)strokes[i, 1];
-						x += dx;
-						y += dy;
-
-						_image.DrawEffectNoInvalidate(x, y, x, y, _previewBrushFace, _surface, _opacityBitmap, _previewBitmapWithEffect);
-						bNeedToStart = false;
-					}
-					else
-					{
-						int xend = (int)strokes[i, 0];
-						int yend = (int)strokes[i, 1];
-						xend += dx;
-						yend += dy;
-
-						_image.DrawEffectNoInvalidate(x, y, xend, yend, _previewBrushFace, _surface, _opacityBitmap, _previewBitmapWithEffect);
-
-						x = xend;
-						y = yend;
-					}
+					// The first point of a stroke is a segment that begins and ends at the same spot.
+					x = xend;
+					y = yend;
+					bNeedToStart = false;
 				}
+
+				_image.DrawEffectNoInvalidate(x, y, xend, yend, _previewBrushFace, _surface, _opacityBitmap, _previewBitmapWithEffect);
+
+				x = xend;
+				y = yend;
 			}
 
 			_image.Invalidate();
